Every interior exchange instance binds its wafer clamp actions and clamp state to one fixed alignment path, whatever object name it is created with. A system with a second exchange, or whose clamp sits under a different alignment node, cannot drive its own clamp through this class. It can only reach the default one. The caller should be able to say where the clamp lives when creating the exchange. Leaving it out must keep today's binding exactly. Code that needs to know which clamp an instance controls should also be able to read the path it is bound to.

Today the constructor builds four object model bindings. The initialize action is bound under `objectName + ".InitializeInteriorExchangeSystem"`, so it follows the name the caller passes. The three clamp bindings are different. They are `omClampExtend`, `omClampRetract` and `omIsClampExtended`, and all three concatenate the private constant `OmPathWaferClamp`, which is "Instrument.Alignments.Exchange". The comment above them admits this: every instance binds to the same clamp actions whatever objectName it was given. For example, an instance created with objectName "Instrument.Exchange2" binds Initialize to "Instrument.Exchange2.InitializeInteriorExchangeSystem". Its Extend still binds to "Instrument.Alignments.Exchange.WaferClampActuatorExtend". There is no way to point that instance's clamp anywhere else, so the clamp part of the class is effectively a singleton even though the rest of it is not.

The gap comes from the constant being the only input to the clamp bindings. I do not want to derive the clamp path from objectName. The two live under different branches of the object model: the initialize action sits under the exchange object, while the clamp sits under the alignments node. Guessing one from the other would silently break the current binding. The honest fix is to let the caller supply the clamp path and keep the constant as the default.

I give the constructor a third parameter, `waferClampPath`, that defaults to null. Existing two-argument calls then still compile and still bind to "Instrument.Alignments.Exchange.*" exactly as now. The class is internal, so every caller lives in the same assembly and is recompiled with it. The changed constructor signature therefore does not strand any binary caller. I chose null as the default rather than the constant itself. That keeps the signature free of a private constant and puts the fallback decision in one place.

That place is a small private static helper that resolves the path before any binding is made. A null, empty or whitespace-only argument yields `OmPathWaferClamp`. Anything else is trimmed of surrounding blanks and of trailing dots. The bindings append ".WaferClampActuatorExtend" and the like, so a caller who writes "Instrument.Alignments.ExchangeB." would otherwise produce a doubled separator that matches no object. If trimming leaves nothing, as with "." or " . ", the helper falls back to the default. Without that fallback the bindings would become ".WaferClampActuatorExtend", which can never be valid. For "Instrument.Alignments.ExchangeB." the new code binds Extend to "Instrument.Alignments.ExchangeB.WaferClampActuatorExtend", Retract to "...ExchangeB.WaferClampActuatorRetract", and the state to "...ExchangeB.WaferClampActuatorIsExtended". With the argument omitted, all three are the same strings as today.

The resolved path is stored in a new readonly field. It is assigned first in the constructor body, and the three clamp bindings use it instead of the constant. The initialize binding does not change and still uses objectName alone. I also expose the field through a read-only `WaferClampPath` property on the class. Diagnostics or setup code holding the concrete type can then confirm which clamp an instance drives. I leave it off `IInteriorExchangeWafer` so the interface contract and its other implementers stay as they are. `Extend`, `Retract` and `IsExtended` keep their names and types.

Several comments become false with this change and need mending. The file header says the clamp members are bound under a fixed alignment path. The comment over the extend and retract bindings says every instance binds to the same clamp actions. The doc comment on `OmPathWaferClamp` only explains why it can be used before its declaration. The header and the binding comment now describe the path passed in, with the fixed path as the fallback. The constant's comment now calls it the default. The compile-time-constant remark stays, because the helper still reads the constant.

Nothing about the parameter wrapper changes. The state is still read through `OMObjectIsWaferClampClosed` and exposed only as `IActualValue<bool>`. Only the string handed to it differs. `ObjectModelAction` is already constructed here with a session and a path string, so the new code calls it exactly as before.

A test should pin down several things. Constructing with two arguments yields `WaferClampPath` equal to "Instrument.Alignments.Exchange". Passing null, "", "   " or "." also yields that default. Passing "  A.B. " or "A.B." yields "A.B". Passing "A.B" leaves it untouched. Where the test infrastructure can inspect the bound paths, it should check that Extend, Retract and IsExtended bind under the given path while Initialize still binds under objectName. That last point guards against anyone later folding the two paths together.

@@ -2,7 +2,8 @@
  * Extends the wafer exchange device with an initialize action for the interior exchange system and
  * with wafer clamp control. The clamp can be extended or retracted, and its extended state can be
  * read. The initialize action is bound under the given object name. The clamp members are bound
- * under a fixed alignment path, so they do not change with objectName.
+ * under the alignment path passed to the constructor, or under a fixed alignment path when none is
+ * given, so they do not change with objectName.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -13,27 +14,34 @@
     /// </summary>
     internal class InteriorExchangeWafer : ExchangeWafer, IInteriorExchangeWafer
     {
+        /// <summary>
+        /// Creates the interior exchange system. The clamp actions and the clamp state are bound
+        /// under <paramref name="waferClampPath"/>; when it is null or blank the fixed default
+        /// alignment path is used.
+        /// </summary>
         public InteriorExchangeWafer(ISessionInformation sessionInfo,
-            string objectName) : base(sessionInfo, objectName)
+            string objectName, string waferClampPath = null) : base(sessionInfo, objectName)
         {
+            this.clampPath = ResolveClampPath(waferClampPath);
+
             this.omInitialize = new ObjectModelAction(sessionInfo,
                                                       objectName +
                                                       ".InitializeInteriorExchangeSystem");
 
-            // Extend and retract use the constant OmPathWaferClamp, so every instance binds to the
-            // same clamp actions whatever objectName it was given.
+            // Extend and retract use the resolved clamp path, so they bind under the path given to
+            // the constructor (or the default one) whatever objectName was given.
             this.omClampExtend = new ObjectModelAction(sessionInfo,
-                                                      OmPathWaferClamp +
+                                                      this.clampPath +
                                                       ".WaferClampActuatorExtend");
 
             this.omClampRetract = new ObjectModelAction(sessionInfo,
-                                                      OmPathWaferClamp +
+                                                      this.clampPath +
                                                       ".WaferClampActuatorRetract");
 
             // The extended state is read through a boolean parameter wrapper, which is exposed to
             // callers only as IActualValue<bool>.
             this.omIsClampExtended = new OMObjectIsWaferClampClosed(sessionInfo,
-                                                          OmPathWaferClamp +
+                                                          this.clampPath +
                                                           ".WaferClampActuatorIsExtended");
         }
 
@@ -41,11 +49,27 @@
         private readonly ObjectModelAction omClampExtend;
         private readonly ObjectModelAction omClampRetract;
         private readonly OMObjectIsWaferClampClosed omIsClampExtended;
+        private readonly string clampPath;
         /// <summary>
-        /// The constructor uses this constant even though it is declared below it. That works
-        /// because it is a compile-time constant.
+        /// The default clamp path, used when the constructor is given none. It is used above even
+        /// though it is declared here. That works because it is a compile-time constant.
         /// </summary>
         private const string OmPathWaferClamp = "Instrument.Alignments.Exchange";
+
+        /// <summary>
+        /// Returns the clamp path to bind under: the default when none is given, otherwise the given
+        /// path without surrounding blanks or trailing separators.
+        /// </summary>
+        private static string ResolveClampPath(string waferClampPath)
+        {
+            if (string.IsNullOrWhiteSpace(waferClampPath))
+            {
+                return OmPathWaferClamp;
+            }
+
+            string trimmed = waferClampPath.Trim().TrimEnd('.').Trim();
+            return trimmed.Length == 0 ? OmPathWaferClamp : trimmed;
+        }
 
         public IAction Initialize
         {
@@ -78,5 +102,16 @@
                 return this.omClampRetract;
             }
         }
+
+        /// <summary>
+        /// The object model path the clamp actions and the clamp state are bound under.
+        /// </summary>
+        public string WaferClampPath
+        {
+            get
+            {
+                return this.clampPath;
+            }
+        }
     }
 }
